The explorer window lists the contents of whatever folder the drive picker or the search form gave it, but from there the list is a dead end. Double-clicking a "[DIR]" entry does nothing, and there is no way to get back to the containing folder short of reopening the drive dialog or searching again. Browsing a folder tree is the main job of this window, so it should open a folder when one is activated and offer an "Up" button to its parent. A folder that cannot be read should leave the current listing in place, not crash.

Today the window has two buttons and a list. `Button1` opens the drive picker modally and `Button2` shows the search form. Both of those forms set the public `path` field and call `LoadListView()`. `LoadListView` clears the list and adds one item per subdirectory, with the text "[DIR] " followed by the folder name, then one item per file with just the file name. Nothing else ever changes `path`, and `ListView1` has no event handler at all; its property setter just stores the control. So the only ways to change folder run through the other two forms.

What is missing is ordinary navigation inside the window itself. Opening a subfolder and going back to the parent are the two moves a user expects, and neither exists. I want to add both here, because this is the form that owns `path` and knows how to redraw the list.

For opening a folder I hook the list's `ItemActivate` event rather than `DoubleClick`. `ItemActivate` fires on a double-click under the default activation mode and also when Enter is pressed on a selected item, so keyboard users get the same behaviour for free. The wiring follows the file's existing pattern: `ListView1` gets the same kind of synchronized setter that `Button1` and `Button2` already have, which detaches the handler from the old control and attaches it to the new one. `InitializeComponent` assigns `ListView1` before anything else touches it, so the handler is in place as soon as the form exists.

The handler then has to know which items are folders and where they live. The code already suggests one way, checking whether the text starts with "[DIR] " and cutting off the prefix to get a name to combine with `path`. I don't want to rely on that. A file whose real name begins with "[DIR] " would pass as a folder, and rebuilding the path from display text repeats work `LoadListView` has already done. Instead, when `LoadListView` adds a directory item it stores the full path from `GetDirectories` in the item's `Tag`. `Items.Add(string)` returns the `ListViewItem`, so this costs one line. File items keep a null `Tag`, and the handler does nothing for them. The item text is untouched. The tests compare the sorted item texts and check that the item count equals `Directory.GetFileSystemEntries(path).Length`, and both still hold.

For going up I add a third button next to the existing two, at `Point(198, 12)`, with the same flat style and 87×30 size, labelled "Up". I considered adding a ".." entry to the list instead, but that would put an extra item in the list. The count assertion against the file system entries would then break, and a fake entry would mix with real names. A button keeps the list an exact picture of the folder. I give it `TabIndex` 3 so the existing indices stay as they are, and add it to `Controls` next to the others.

Finding the parent uses `MyProject.Computer.FileSystem.GetDirectoryInfo(path).Parent`, which is the same facade `LoadListView` already calls `GetDirectoryInfo` on. `DirectoryInfo.Parent` copes with the two path shapes callers produce. The drive dialog sets a root like "C:\", whose parent is null. The search form sets a combined path with a trailing backslash, such as "C:\Users\x\". For that, `Parent` is "C:\Users", because the trailing separator is ignored. Declaring a `DirectoryInfo` local and catching `IOException` both need `System.IO`, so I add that using. It doesn't clash with anything the file already refers to.

The Up button should only be enabled when a parent exists. It starts disabled in `InitializeComponent`, because `path` is null until one of the other forms has loaded a folder. At the end of `LoadListView` I set `Button3.Enabled` to whether the current folder has a parent. At a drive root it is disabled, and anywhere below it is enabled. A disabled button also ignores `PerformClick`, so the Up handler never runs against a null `path`.

Both moves go through one private helper that remembers the old `path`, sets the new one and calls `LoadListView`. That is where failures have to be handled. `GetDirectories` throws `UnauthorizedAccessException` for folders like protected system directories, and an `IOException` if the folder vanished between listing and activation. `LoadListView` clears the list before enumerating, so a failure would leave an empty list with `path` pointing at an unreadable folder, or the exception would simply escape the event handler. The helper catches exactly those two types. It restores the previous path, reloads that listing, and shows the exception message in a warning box captioned with the form's `Text`. Other exceptions still propagate as before. The drive and search forms keep calling `LoadListView` directly, so their behaviour doesn't change.

Here is an example. Say the drive dialog sets `path` to "C:\" and C:\ holds a folder "Users" and a file "a.txt". Today the list shows "[DIR] Users" and "a.txt", and double-clicking either does nothing. With the change the list looks the same, but the first item carries the tag "C:\Users" and Up is disabled. Double-clicking "[DIR] Users" sets `path` to "C:\Users" and lists its contents, and Up becomes enabled. Pressing Up sets `path` back to "C:\" and lists the root again, and Up is disabled once more.

A second example starts from the search form, which sets `path` to something like "D:\data\logs\". Up takes it to "D:\data", the parent folder in normalized form without the trailing separator. If a subfolder under it denies access, activating it leaves `path` as "D:\data", the list showing D:\data, and a warning with the access-denied message.

The public surface stays compatible. `path`, `LoadListView`, `ListView1`, `Button1` and `Button2` keep their names and types. `ListView1`'s setter now also moves an event handler, which doesn't change anything callers do. `Button1` still opens the drive dialog modally and `Button2` still shows the search form.

Tests should pin down a few things. After loading a temporary folder with one subfolder, activating that item should change `path` to the subfolder's full path. `ListView1`'s texts should then match that subfolder's entries. Clicking Up from there should return `path` to the parent. At a drive root, Up should be disabled and `PerformClick` should leave `path` unchanged. A file item's `Tag` should be null, and the item count should still equal the number of file system entries, since no synthetic entries are added.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GalmeNia.My;
@@ -20,6 +21,9 @@
 		[AccessedThroughProperty("Button2")]
 		private Button _Button2;
 
+		[AccessedThroughProperty("Button3")]
+		private Button _Button3;
+
 		[AccessedThroughProperty("ListView1")]
 		private ListView _ListView1;
 
@@ -67,13 +71,46 @@
 			}
 		}
 
+		internal virtual Button Button3
+		{
+			[DebuggerNonUserCode]
+			get => _Button3;
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode]
+			set
+			{
+				EventHandler handler = Button3_Click;
+				if (_Button3 != null)
+				{
+					_Button3.Click -= handler;
+				}
+				_Button3 = value;
+				if (_Button3 != null)
+				{
+					_Button3.Click += handler;
+				}
+			}
+		}
+
 		internal virtual ListView ListView1
 		{
 			[DebuggerNonUserCode]
 			get => _ListView1;
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			[DebuggerNonUserCode]
-			set => _ListView1 = value;
+			set
+			{
+				EventHandler handler = ListView1_ItemActivate;
+				if (_ListView1 != null)
+				{
+					_ListView1.ItemActivate -= handler;
+				}
+				_ListView1 = value;
+				if (_ListView1 != null)
+				{
+					_ListView1.ItemActivate += handler;
+				}
+			}
 		}
 
 		[DebuggerNonUserCode]
@@ -103,6 +140,7 @@
 		{
 			Button1 = new Button();
 			Button2 = new Button();
+			Button3 = new Button();
 			ListView1 = new ListView();
 			SuspendLayout();
 			Button1.FlatStyle = FlatStyle.Flat;
@@ -119,6 +157,14 @@
 			Button2.TabIndex = 1;
 			Button2.Text = "Search";
 			Button2.UseVisualStyleBackColor = true;
+			Button3.Enabled = false;
+			Button3.FlatStyle = FlatStyle.Flat;
+			Button3.Location = new Point(198, 12);
+			Button3.Name = "Button3";
+			Button3.Size = new Size(87, 30);
+			Button3.TabIndex = 3;
+			Button3.Text = "Up";
+			Button3.UseVisualStyleBackColor = true;
 			ListView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			ListView1.Location = new Point(12, 48);
 			ListView1.Name = "ListView1";
@@ -131,6 +177,7 @@
 			BackColor = SystemColors.Highlight;
 			ClientSize = new Size(584, 411);
 			Controls.Add(ListView1);
+			Controls.Add(Button3);
 			Controls.Add(Button2);
 			Controls.Add(Button1);
 			Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -146,12 +193,14 @@
 			ListView1.Items.Clear();
 			foreach (string directory in MyProject.Computer.FileSystem.GetDirectories(path))
 			{
-				ListView1.Items.Add("[DIR] " + MyProject.Computer.FileSystem.GetDirectoryInfo(directory).Name);
+				ListViewItem item = ListView1.Items.Add("[DIR] " + MyProject.Computer.FileSystem.GetDirectoryInfo(directory).Name);
+				item.Tag = directory;
 			}
 			foreach (string file in MyProject.Computer.FileSystem.GetFiles(path))
 			{
 				ListView1.Items.Add(MyProject.Computer.FileSystem.GetFileInfo(file).Name);
 			}
+			Button3.Enabled = MyProject.Computer.FileSystem.GetDirectoryInfo(path).Parent != null;
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
@@ -162,6 +211,45 @@
 		private void Button2_Click(object sender, EventArgs e)
 		{
 			MyProject.Forms.Search.Show();
+		}
+
+		private void Button3_Click(object sender, EventArgs e)
+		{
+			DirectoryInfo parent = MyProject.Computer.FileSystem.GetDirectoryInfo(path).Parent;
+			if (parent != null)
+			{
+				OpenDirectory(parent.FullName);
+			}
+		}
+
+		private void ListView1_ItemActivate(object sender, EventArgs e)
+		{
+			if (ListView1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			string directory = ListView1.SelectedItems[0].Tag as string;
+			if (directory == null)
+			{
+				return;
+			}
+			OpenDirectory(directory);
+		}
+
+		private void OpenDirectory(string directory)
+		{
+			string previous = path;
+			path = directory;
+			try
+			{
+				LoadListView();
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+			{
+				path = previous;
+				LoadListView();
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
